A NEAR payment to a watched account disappears whenever the account also spends native NEAR in the same block and the block's net change comes out negative. The range scan skips every height whose balance fell, so the payer's receipt is never read and the invoice is never credited. For the native coin, a block whose net change is an outflow should still report the incoming transfers that its receipts show. Token outflows should stay ignored, and nothing should be recorded whole for a block whose balance fell. Spending blocks that only contain gas refunds should not cost extra chunk reads.

In ScanRangeAsync, every (height, delta) pair that BalanceBisection yields first meets the guard `if (delta.Sign <= 0) continue;`, with the comment "outflows are not payments". That is true of the delta, but the delta is only the block's net change. A merchant account can send NEAR, or pay for its own transaction, in the same block where a customer's transfer receipt lands. If the spending outweighs the payment, the net delta is negative and the whole block is skipped. AttributeAsync is never called and the payment is lost for good, because later ranges start from the closing balance and never look at that block again.

AttributeAsync can already tell the two apart for the native coin. It fetches the account's changes for the block, walks NearTransfers.BalanceSteps from the reading just below the block, and turns each receipt-caused rise into a transfer whose sender is the receipt's predecessor. Falls, and rises from the protocol's own account, move the running balance without producing anything. None of that depends on the sign of the net delta. The only thing stopping it from seeing payments inside a spending block is the guard in the caller.

Here is an example. The balance below the block is 100, and the steps are 90 (the account's own transfer out, not a receipt) and then 95 (a receipt whose predecessor is alice). The net delta is -5, so today the block is skipped. Once outflows reach the native path, the parts are -10 (skipped) and +5, which becomes a transfer of 5 from alice under the receipt hash, or under a matching chunk transaction's id.

Tokens are different. Their attribution rests entirely on chunk candidates, which only show what was attempted in a chunk, not what was actually credited. For a net outflow, there is no balance rise to check a candidate against, so a failed or refunded ft_transfer could be reported as a payment. I keep the token behaviour as it is: the guard becomes `delta.Sign <= 0 && token != "native"`, and its comment says why.

Inside AttributeAsync, a non-positive native delta must not fall through to the chunk matching. A chunk transfer "of exactly the delta" makes no sense for a negative delta. The final fallback would record a whole-block transfer with a negative amount under "{accountId}@{blockHash}" and log a warning. So the early return after the native loop becomes `steps.Count > 0 || delta.Sign <= 0`. A net inflow behaves exactly as before: receipt result when there are steps, chunk matching when there are none. A net outflow answers from the steps alone, and returns an empty list if there are no steps or no attributable rises.

Another approach would be a separate outflow routine called from ScanRangeAsync. It would duplicate the step walk, the receipt lookup and the candidate matching, and the two copies would drift apart. A single rule inside AttributeAsync keeps one definition of "a rise caused by a receipt from someone other than the protocol". It also guarantees that the ids are chosen the same way whether the block netted up or down, which matters if the same transfer is ever seen from both sides.

Cost is the real concern. Today AttributeAsync reads the chunk candidates first, which means up to two blocks' worth of chunk fetches with a pause per chunk, before it knows whether anything needs them. A typical spending block has a falling step for the account's own transaction and a rising step for the gas refund. The refund's receipt has the protocol account as predecessor and is dropped before any candidate is consulted. Fetching chunks for such blocks would be pure waste now that every native spend reaches AttributeAsync.

So the candidates become lazy: a nullable local filled with `??=` at the two points that actually use it. One is inside the loop, just before a step looks for a matching transaction. The other is just before the chunk matching. In the refund-only example (100 → 80 by the account's own transaction, → 81 from system), the new code makes one account-changes call and one receipt call, then returns an empty list without touching a chunk.

The lazy read also spares chunk fetches on ordinary inflow blocks whose steps contain no attributable rise. The results there are unchanged, because the candidates were never consulted. The order of RPC calls does change: the account changes are now read before the chunks. If a chunk fetch would have failed, a block that never needs chunks no longer fails on it.

The comments have to follow. The file header and the class summary say that only inflowing blocks are attributed, so each gains a sentence about native net outflows being read through their receipts and never being recorded whole. The AttributeAsync summary says that a non-positive native delta is answered from the steps alone and that callers pass such deltas only for the native coin. The comment on the early return explains why outflows stop there. The worked example in the loop (10 → 15, 12, 20) stays accurate.

One gap remains, and this change does not close it. If a whole range nets to zero, for example the account is paid 5 and spends 5, `after == before` and the pair is skipped before bisection runs. The same can probably happen inside BalanceBisection when a sub-range nets to zero, depending on how it probes. Fixing that needs a different way of finding changes than comparing end readings, and it should be handled on its own.

A test should cover four cases. First, a native block with a non-receipt fall followed by a receipt rise from a non-system predecessor: the net delta is negative, and the result should be exactly one transfer of the rise, sent by that predecessor. Second, a native net-outflow block whose only rise comes from system: no transfers, no warning, and no chunk fetch. Third, a token block with a negative delta: it should still be passed over. Fourth, an existing positive case: one receipt rise with a matching chunk transaction should still take that transaction's id and index 0. The third and fourth cases pin down that nothing outside the native outflow path has moved.

@@ -4,7 +4,9 @@
  * the range's end, reusing the previous end reading when ranges follow on. Only when the two
  * readings differ does BalanceBisection narrow the change to single heights. AttributeAsync then
  * turns each positive change into transfers, using chunk candidates from that block and the one
- * before, and, for the native coin, the account's balance steps traced back to receipts. The same
+ * before, and, for the native coin, the account's balance steps traced back to receipts. A native
+ * change that nets to an outflow is still searched through those steps, since the account may have
+ * spent and been paid in the same block; a token's outflow is passed over. The same
  * client also checks the node's network, reads token metadata and checks whether a payout account
  * exists and is registered with a token contract.
  */
@@ -25,7 +27,8 @@
 /// Each inflowing block is then attributed: for the native coin through the receipts behind the
 /// account's balance changes in that block, otherwise through the transfers found in the block's
 /// chunks (and the previous block's). What neither explains is recorded whole under the key
-/// "{accountId}@{blockHash}".
+/// "{accountId}@{blockHash}". A native block whose net change is an outflow is read through its
+/// receipts as well, and yields only the rises they explain; nothing is recorded whole for it.
 /// </summary>
 public sealed class NearChainClient : IChainClient, Services.IRangeScanner, Services.IDestinationChecker
 {
@@ -157,7 +160,10 @@
             // BalanceAt and so sharing its memo.
             foreach (var (height, delta) in await BalanceBisection.FindChangesAsync(from, end.Height, before, after, BalanceAt, ct))
             {
-                if (delta.Sign <= 0) continue;   // outflows are not payments
+                // A net outflow is no payment in itself, but the account may have spent and been paid
+                // in the same block. Only the native coin's receipt steps can tell the two apart, so
+                // a token's outflow is still passed over.
+                if (delta.Sign <= 0 && token != "native") continue;
                 // Attribution starts from the balance just below the block.
                 var block = await BlockAtOrBeforeAsync(height, blocks, ct);
                 // The balance below the block is read at height - 1, often already memoised by
@@ -307,13 +313,17 @@
     /// balance caused by a receipt is attributed to the receipt's predecessor (protocol receipts
     /// are skipped), under the id of a matching chunk transaction when there is one. Otherwise a
     /// chunk transfer of exactly the delta, or several that sum to it, is taken; failing that the
-    /// whole inflow is recorded under the block.
+    /// whole inflow is recorded under the block. A native delta that is not positive is answered
+    /// from the receipt steps alone, so a block where the account spent more than it was paid still
+    /// yields its payments; callers pass such deltas for the native coin only.
     /// </summary>
     private async Task<List<TokenTransfer>> AttributeAsync(string token, string account, JsonElement block,
         BigInteger delta, BigInteger before, Dictionary<uint, JsonElement> blocks, CancellationToken ct)
     {
         var header = NearRpc.Header(block);
-        var candidates = await CandidatesAsync(block, account, token, blocks, ct);
+        // The chunks are read only once a step needs a matching transaction or the chunk matching
+        // below is reached, so a spending block whose rises are all refunds costs no chunk fetches.
+        List<NearCandidate>? candidates = null;
         var transfers = new List<TokenTransfer>();
 
         if (token == "native")
@@ -339,6 +349,7 @@
                 if (from is null || from == NearChainClient.System) continue;
                 // A chunk transaction with the same amount and sender lends its id; removing it
                 // stops one transaction from naming two steps.
+                candidates ??= await CandidatesAsync(block, account, token, blocks, ct);
                 var matchedCandidate = candidates.FirstOrDefault(c => c.IsTransaction && c.Amount == part && c.From == from);
                 if (matchedCandidate is not null) candidates.Remove(matchedCandidate);
                 // The transfer index is its position within this block's list.
@@ -346,11 +357,13 @@
                     header.Height, header.TimeMs, token, from, account, part));
             }
             // Once the account has any balance steps, the receipt result stands even if it is
-            // empty; the chunk matching below is reached for the native coin only when no steps
-            // came back.
-            if (steps.Count > 0) return transfers;
-        }
-
+            // empty. A net outflow stands on the steps alone as well, since chunk matching and the
+            // whole-block record speak only of inflows; the chunk matching below is reached for
+            // the native coin only when a net inflow brought no steps back.
+            if (steps.Count > 0 || delta.Sign <= 0) return transfers;
+        }
+
+        candidates ??= await CandidatesAsync(block, account, token, blocks, ct);
         // When both a transaction and another candidate carry the exact delta, the transaction
         // wins.
         var match = candidates.Where(c => c.Amount == delta)
